Gradient handling is stored as one bit per route type, but a caller who wants to turn it on or off for a single type, or check it, has to shift and mask the whole GradientFlags value by hand. An index of 64 or more then silently hits the wrong bit. We want a per-type way to query and set this flag that rejects out-of-range types, like CopyWeights does.

Today the profile keeps m_gradient_flags as a 64-bit field where bit n means gradient handling is on for route type n. The only public way to reach it is the GradientFlags property, which reads or replaces all 64 bits at once. CopyWeights is the one place that works on a single bit, and it does the shifting and masking inline. A caller who only wants gradients on for, say, SecondaryRoad has to write the shift and mask itself. In C# a shift of a ulong uses only the low six bits of the count, so an index of 64 shifts by 0 and touches bit 0, Motorway, with no error. CustomType has no range check and readily produces such indices, so this is an easy mistake to make.

I want two public members on the profile. One tells whether gradient handling is on for a route type. The other turns it on or off for one type and leaves the other bits alone. The setter returns Result, follows CopyWeights, and returns ErrorInvalidArgument for an index outside 0 to m_max_route_type. The getter returns a bool and reports false for an out-of-range index, since there is no bit there to be on. It carries the same U1 return marshalling attribute that the file's other bool accessors use, and the setter's bool parameter carries it too.

The code already suggests an alternative: callers could keep using GradientFlags with their own masks. That leaves the wrap-around trap in every caller. I keep GradientFlags as it is because it is still the right tool for bulk copies and for code that already builds masks. Once the per-type members exist, CopyWeights should use them rather than keep a second copy of the same bit logic. Its indices are already checked at the top, so the inner call always succeeds and its result can be ignored. Its comment needs rewording, because it talks about a local mask that no longer exists. I also put a short doc comment on GradientFlags so readers know the per-type members exist.

Examples: with the flags at 0x4 (only bit 2 set), asking about type 2 gives true and asking about type 5 gives false. Setting type 5 on gives 0x24. Setting type 2 off then gives 0x20. Setting type 64 on returns ErrorInvalidArgument and the flags stay 0x20; today a hand-written shift by 64 would have set bit 0 instead. CopyWeights from 2 to 5 behaves exactly as before: the destination bit ends up matching the source bit and every other bit is unchanged.

Tests should cover both ends of the valid range, 0 and 63, including that bit 63 round-trips through a ulong without sign trouble. They should cover -1 and 64 for both members, with the flags unchanged after a rejected set. Setting a bit that is already set, or clearing one that is already clear, should leave the field unchanged. CopyWeights should still copy both a set and a clear source bit.

@@ -99,9 +99,35 @@
             RestrictionOverride[aDestType] = RestrictionOverride[aSourceType];
 
             // The destination bit is set or cleared to match the source bit. For example, with
-            // source 2 set and dest 5, mask is 0x20 and bit 5 is set.
-            UInt64 mask = (ulong)1 << aDestType;
-            if (((ulong)1 << aSourceType & m_gradient_flags) != 0)
+            // source 2 set and dest 5, bit 5 is set. Both indices are checked above.
+            SetGradientEnabled(aDestType, GradientEnabled(aSourceType));
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Tells whether gradient handling is on for a route type. It returns false when the index
+        /// is outside 0 to 63.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GradientEnabled(int aRouteType)
+        {
+            if (aRouteType < 0 || aRouteType > m_max_route_type)
+                return false;
+            return ((ulong)1 << aRouteType & m_gradient_flags) != 0;
+        }
+
+        /// <summary>
+        /// Turns gradient handling on or off for one route type, leaving the other bits as they are.
+        /// It returns ErrorInvalidArgument when the index is outside 0 to 63.
+        /// </summary>
+        public Result SetGradientEnabled(int aRouteType, [MarshalAs(UnmanagedType.U1)] bool aEnabled)
+        {
+            if (aRouteType < 0 || aRouteType > m_max_route_type)
+                return Result.ErrorInvalidArgument;
+
+            UInt64 mask = (ulong)1 << aRouteType;
+            if (aEnabled)
                 m_gradient_flags = m_gradient_flags | mask;
             else
                 m_gradient_flags = ~mask & m_gradient_flags;
@@ -295,6 +321,9 @@
             set { m_toll_penalty = value; }
         }
 
+        /// <summary>
+        /// All 64 gradient bits at once; use GradientEnabled and SetGradientEnabled for one route type.
+        /// </summary>
         public UInt64 GradientFlags
         {
             get { return m_gradient_flags; }
